The settings panel only responds to touches. In the editor or a desktop build there are no touches, so neither the steering-sensitivity knob nor the volume knob can be dragged, and the panel cannot be tried or used without a touch device. Holding the left mouse button should move the knobs exactly as a finger does, using the same tracks, limits and mute snap. Touches should still win whenever any are present. A pointer outside the window should not move anything. The mouse path should be on by default, with a per-instance switch in the inspector to turn it off.

Today Update reads Input.touches and loops over them. For each touch it turns the pixel position into a local x and y with the same formula, scaling by screenX, screenY and minmaX. It then decides by the y value whether the touch lands on the steering track (y from -0.8 to 0.3) or on the volume track (y at or below -1.2). It moves the matching knob and derives steerValue or volumeValue from the new x. Nothing else in Update feeds the knobs. When the touch array is empty, as it is in the editor or a standalone build driven by a mouse, the loop never runs and the knobs cannot be dragged at all.

The position handling is written entirely against touches[i].position. A second input source cannot reuse it without copying the whole block. So the first thing I want is to move the per-point logic into its own method that takes a screen position as a Vector2. Update then calls it once per touch and, when appropriate, once for the mouse. I will call the new method MoveKnobAt. It keeps the public virtual style of the other members, so a subclass can override the mapping if it ever needs to.

Inside the new method the body is the same as the present loop body. It writes touchPositionX and touchPositionY from the given position, tests the same bounds (0.3, -0.8, -1.2, the x limits -3.9 and 3.9 for steering, -2.5 and 3.9 for volume), and applies the same formulas and mute snap below 0.08. I keep the field names touchPositionX and touchPositionY even though a mouse point now also lands in them. They are public serialized fields, and other code or a scene may rely on those names. Renaming them is not what this change is about.

The comment about several touches no longer belongs to the mapping. The rule "the last one that hits a track wins" comes from the loop calling the method repeatedly, so I move that sentence next to the loop in Update. The row comment inside the method says "Touches between the tracks" and would now be slightly wrong, because a mouse point is handled the same way. I reword it to speak of points.

For the mouse itself I use Input.GetMouseButton(0), the held state, rather than GetMouseButtonDown. A finger on the track is handled on every frame it is present, and the knob follows it as it slides. The mouse should feel the same: press and drag, and the knob tracks the cursor every frame the button is held. Input.mousePosition is a Vector3, so I build a Vector2 from its x and y before passing it on.

Touches must take priority. Unity by default simulates mouse input from touches, so on a phone a single finger usually also reports the left mouse button as held, at the same position. If I handled both, every touch would be processed twice. With two fingers down, the simulated mouse point could also override the "last touch wins" rule. So the mouse branch only runs when count, the length of the touch array for this frame, is zero. On a touch device the behaviour therefore stays exactly what it is now.

The one real difference between a mouse and a finger is that the mouse can be outside the window while the button is held, for example when dragging past the edge of the editor game view. Input.mousePosition then reports coordinates below zero or above the screen size. Feeding those into the mapping is not harmless. A y below the window gives a very negative touchPositionY, which passes the "at or below -1.2" test for the volume track, so a drag off the bottom of the window with x inside the volume limits would move the volume knob. A touch can never be off-screen, so this case cannot arise today. I guard against it by accepting the mouse point only when its x lies between 0 and screenX and its y between 0 and screenY.

I compare against screenX and screenY rather than Screen.width and Screen.height. That is the same size the mapping divides by, so the guard and the mapping agree. The Start comment says the size is read once there and the touch mapping keeps it. That remains true, but it now applies to the shared mapping, so I adjust that comment to say the pointer mapping in MoveKnobAt keeps it.

To let a scene opt out, for example a build where the mouse is used for something else on the same screen, I add a public bool useMouse next to isMuted. Because the class is Serializable and its constructor already sets defaults for minmaX and the other limits, I set useMouse = true there too. Existing scenes get the new behaviour without touching the inspector, and it can be unticked per instance. The mouse branch checks the flag along with count and the button state.

A worked example on a 1000 by 600 screen, where screenX is 1000, screenY is 600 and minmaX is 3. Holding the mouse at (750, 300) in the editor today does nothing, since there are no touches. With the new lines the point is on screen and count is 0. touchPositionX becomes (0.75 * 3 - 1.5) * 2 = 1.5 and touchPositionY becomes (0.5 * 3 - 1.5) * 2 = 0. Zero lies between -0.8 and 0.3 and 1.5 is inside the steering limits, so the steering knob moves to x 1.5. steerValue becomes ((1.5 / 3) + 1 + 0.3) / 2.6 = 1.8 / 2.6, about 0.692. That is exactly what a finger at the same pixel gives today.

A second example at (750, 150) gives touchPositionY = (0.25 * 3 - 1.5) * 2 = -1.5. That is at or below -1.2, and x 1.5 is inside the volume limits, so the volume knob moves to 1.5 and volumeValue becomes 1.5 / 3 + 0.8 = 1.3. That is not under 0.08, so isMuted goes false and VolOn is shown. If the same drag continues to y = -20, below the window, the new guard rejects the point. The knob stays where it was instead of following the cursor along a track the user is no longer over.

The header comment describes Update as moving the knobs from touches. I extend it to mention the held left mouse button when there are no touches and useMouse is set, so the summary stays true. Nothing else in the file changes. SteerSense, Volume, VolumeToggle and CheckMe are untouched, the messages sent in Start are the same, and steerValue and volumeValue are still computed by the same formulas. Whatever asks CheckMe for the sensitivity receives the same value for the same knob position.

A test should pin down a few things. With one touch, the knob and value come out the same as before for points on each track and for points between the tracks. With no touches and the button held at an on-screen point, the mouse gives identical results to a touch at that pixel. A held button is ignored while any touch is present, ignored when useMouse is false, and ignored when the cursor lies outside 0 to screenX or 0 to screenY. A mouse point left of about x -2.16 on the volume track should still snap the knob to -2.5 and set isMuted.

@@ -1,9 +1,10 @@
 /*
  * Runs a settings panel with a steering-sensitivity knob and a volume knob. Start sends this
  * object to the object tagged "GameController" with "SteerSense" and "GetVolume", and SteerSense
- * and Volume here place the knobs from stored values. Update moves the knobs from touches and
- * turns their x positions back into steerValue and volumeValue. CheckMe hands steerValue to any
- * object that asks.
+ * and Volume here place the knobs from stored values. Update moves the knobs from touches, or
+ * from a held left mouse button when there are no touches and useMouse is set, and turns their
+ * x positions back into steerValue and volumeValue. CheckMe hands steerValue to any object that
+ * asks.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,11 +20,13 @@
         SteermaX = -2;
         VolminX = -0.9f;
         VolmaX = 2;
+        useMouse = true;
     }
 
     public virtual void Start()
     {
-        // Screen size is read once here, so the touch mapping in Update keeps the size from Start.
+        // Screen size is read once here, so the pointer mapping in MoveKnobAt keeps the size from
+        // Start.
         screenX = Screen.width;
         screenY = Screen.height;
         GameManager = GameObject.FindGameObjectWithTag("GameController");
@@ -86,58 +89,74 @@
         int i = 0;
         Touch[] touches = Input.touches;
         int count = touches.Length;
+        // With several touches, the last one that hits a track wins.
         while (i < count)
         {
-            // Maps a pixel to a local x from -minmaX to minmaX: on a 1000-pixel-wide screen, x 750
-            // gives (0.75 * 3 - 1.5) * 2 = 1.5.
-            touchPositionX = ((touches[i].position.x / screenX * minmaX) - (minmaX / 2)) * 2;
-            touchPositionY = ((touches[i].position.y / screenY * minmaX) - (minmaX / 2)) * 2;
-            // Rows by local y: -0.8 to 0.3 is the steering track and -1.2 and below is the volume
-            // track. Touches between the tracks or above 0.3 are ignored. With several touches,
-            // the last one that hits a track wins.
-            if (touchPositionY <= 0.3f)
+            MoveKnobAt(touches[i].position);
+            i++;
+        }
+
+        // With no touches, a held left mouse button drives the knobs the same way, so the panel
+        // can be used in the editor and on desktop builds. Touches always take priority, and a
+        // cursor outside the screen is ignored so dragging past an edge moves nothing.
+        if (count == 0 && useMouse && Input.GetMouseButton(0))
+        {
+            Vector3 mousePos = Input.mousePosition;
+            if (mousePos.x >= 0 && mousePos.x <= screenX && mousePos.y >= 0 && mousePos.y <= screenY)
             {
-                if (touchPositionY >= -0.8f)
+                MoveKnobAt(new Vector2(mousePos.x, mousePos.y));
+            }
+        }
+    }
+
+    public virtual void MoveKnobAt(Vector2 position)
+    {
+        // Maps a pixel to a local x from -minmaX to minmaX: on a 1000-pixel-wide screen, x 750
+        // gives (0.75 * 3 - 1.5) * 2 = 1.5.
+        touchPositionX = ((position.x / screenX * minmaX) - (minmaX / 2)) * 2;
+        touchPositionY = ((position.y / screenY * minmaX) - (minmaX / 2)) * 2;
+        // Rows by local y: -0.8 to 0.3 is the steering track and -1.2 and below is the volume
+        // track. Points between the tracks or above 0.3 are ignored.
+        if (touchPositionY <= 0.3f)
+        {
+            if (touchPositionY >= -0.8f)
+            {
+                if (touchPositionX > -3.9f && touchPositionX < 3.9f)
                 {
-                    if (touchPositionX > -3.9f && touchPositionX < 3.9f)
-                    {
-                        Vector3 steerPos = SteerSens.transform.localPosition;
-                        steerPos.x = touchPositionX;
-                        SteerSens.transform.localPosition = steerPos;
-                        // The track ends map to 0 and 1: x -3.9 gives (-1.3 + 1 + 0.3) / 2.6 = 0,
-                        // and x 3.9 gives 2.6 / 2.6 = 1.
-                        steerValue = (((touchPositionX / 3) + 1) + 0.3f) / 2.6f;
-                    }
-                }
-                else if (touchPositionY <= -1.2f && touchPositionX > -2.5f && touchPositionX < 3.9f)
-                {
-                    Vector3 volumePos = SoundVol.transform.localPosition;
-                    volumePos.x = touchPositionX;
-                    SoundVol.transform.localPosition = volumePos;
-                    volumeValue = (touchPositionX / 3) + 0.8f;
-                    // Volume is x / 3 + 0.8, so the left end at -2.5 gives about -0.03. Anything
-                    // under 0.08, roughly x below -2.16, counts as mute, and the knob snaps to
-                    // -2.5.
-                    if (volumeValue < 0.08f)
-                    {
-                        volumeValue = 0;
-                        isMuted = true;
-                        VolOn.SetActive(false);
-                        VolOff.SetActive(true);
-                        Vector3 mutedPos = SoundVol.transform.localPosition;
-                        mutedPos.x = -2.5f;
-                        SoundVol.transform.localPosition = mutedPos;
-                    }
-                    else
-                    {
-                        isMuted = false;
-                        VolOn.SetActive(true);
-                        VolOff.SetActive(false);
-                    }
+                    Vector3 steerPos = SteerSens.transform.localPosition;
+                    steerPos.x = touchPositionX;
+                    SteerSens.transform.localPosition = steerPos;
+                    // The track ends map to 0 and 1: x -3.9 gives (-1.3 + 1 + 0.3) / 2.6 = 0,
+                    // and x 3.9 gives 2.6 / 2.6 = 1.
+                    steerValue = (((touchPositionX / 3) + 1) + 0.3f) / 2.6f;
                 }
             }
-
-            i++;
+            else if (touchPositionY <= -1.2f && touchPositionX > -2.5f && touchPositionX < 3.9f)
+            {
+                Vector3 volumePos = SoundVol.transform.localPosition;
+                volumePos.x = touchPositionX;
+                SoundVol.transform.localPosition = volumePos;
+                volumeValue = (touchPositionX / 3) + 0.8f;
+                // Volume is x / 3 + 0.8, so the left end at -2.5 gives about -0.03. Anything
+                // under 0.08, roughly x below -2.16, counts as mute, and the knob snaps to
+                // -2.5.
+                if (volumeValue < 0.08f)
+                {
+                    volumeValue = 0;
+                    isMuted = true;
+                    VolOn.SetActive(false);
+                    VolOff.SetActive(true);
+                    Vector3 mutedPos = SoundVol.transform.localPosition;
+                    mutedPos.x = -2.5f;
+                    SoundVol.transform.localPosition = mutedPos;
+                }
+                else
+                {
+                    isMuted = false;
+                    VolOn.SetActive(true);
+                    VolOff.SetActive(false);
+                }
+            }
         }
     }
 
@@ -178,6 +197,8 @@
     public float VolmaX;
 
     public bool isMuted;
+
+    public bool useMouse;
 
     public AudioSource tapAudio;
 }
